Switching camera presets mid-race is jarring: the moment changeCamera is called, the next frame puts the camera at the new height, distance and pitch in one jump. Going from a high fixed view to a low chase view feels like a cut, not a camera move. Preset changes should glide from the old view to the new one over a short time that designers can set. A time of zero should keep today's instant switch. The chosen preset should still be saved as now, and the hit shake and follow-mode roll should still apply.

Today Update rebuilds the camera pose from scratch every frame out of a single preset, `Camaras[(int)_camaraActual]`. It sets the rotation from that preset's `Inclinacion`. It takes z as the car's z minus `DesplazamientoZ` and y from `Altura`. It takes x from either `_posX` or the car's x, depending on `PlayerPos`. In follow mode it also rolls against the car body. Nothing about the previous frame's pose carries over. `changeCamera` only advances `_camaraActual`, wraps it and saves it, so the very next Update draws a completely different pose. That is the whole cause of the snap. There is no state that could describe "partway between two presets".

The host scene sets up two presets: one at height 4, pitch 15 and 10 units back with a fixed x, and one at height 2.5, pitch 8 and 6 units back that follows the car. Say the car is at x 1, z 100. The frame before the switch the camera sits at (`_posX`, 4, 90) pitched 15 degrees. The frame after, it sits at (1, 2.5, 94) pitched 8 degrees and possibly rolled. That is a lateral jump of however far `_posX` is from the car, plus 1.5 down, 4 forward and 7 degrees of pitch, all in one frame.

What I want is a blend window after each switch. During it the drawn pose moves from the preset being left to the preset being entered, with a designer-set length that falls back to the old instant behaviour at zero.

The obvious way is to capture `transform.position` and `transform.rotation` in `changeCamera` and lerp from that frozen pose. That is wrong for this camera. The car drives forward constantly, so a frozen origin stays at the z it had when the button was pressed. The blend would drag the camera backwards relative to the car and then yank it forward. The frozen origin would also carry whatever shake offset was active at that instant.

The better fit is to keep the index of the preset being left and compute both poses every frame from the car's current position, then blend those. Both ends then track the car, and the blend only morphs the offset and the angle.

To do that without duplicating the pose logic, I pull the existing computation into a private helper, `calcularPose`. It takes a preset and returns a position and rotation through out parameters. It keeps the current rules exactly: the fixed x from `_posX` when `PlayerPos` is false, the car's x when it is true, and the roll from `carBody` only in follow mode when the body has been found. The z example comment moves into it.

Update then computes the current preset's pose with the helper. While `_transicionTiempo` is positive it decrements it. If time is still left, it computes the previous preset's pose too and blends the two. The blend uses `Vector3.Lerp` and `Quaternion.Slerp`, weighted by `Mathf.SmoothStep(0, 1, 1 - remaining/duration)`. SmoothStep gives an ease-in and ease-out instead of a constant-speed slide, which reads as a camera move rather than a tween. All of these are UnityEngine calls, which the file already depends on, so no new import is needed.

The blended rotation is assigned to the transform. The shake logic after it is untouched and still adds `desplazamientoX` on top of the blended position. A hit during a preset change therefore still shakes.

For the numbers: suppose `duracionTransicion` is 0.35 and Update runs when 0.175 seconds remain after the decrement, with the car now at x 1, z 110. The fraction is 0.5 and SmoothStep of 0.5 is 0.5. The old preset gives (`_posX`, 4, 100) at pitch 15. The new one gives (1, 2.5, 104) at pitch 8. The drawn pose is x halfway between `_posX` and 1, height 3.25, z 102, and a pitch of 11.5 degrees if the body has no roll. Under the present code that same frame would already be fully at (1, 2.5, 104) with pitch 8.

`changeCamera` records the preset being left in `_camaraAnterior` before advancing. It then sets `_transicionTiempo` to `duracionTransicion` when that is positive and to 0 otherwise, so zero or negative durations behave exactly as today. It still wraps at `MaxCamaras` back to `Camara1` and still calls `Configuration.Instance.setCamara` with the new preset. The saved value and its meaning do not change.

In Update the blend is only entered when `duracionTransicion` is also positive. This guards against a division by zero if someone edits the duration in the inspector while a blend is running.

I expose the duration as a `[SerializeField]` private float, `duracionTransicion`, next to the existing serialized `skys` array, defaulting to 0.35 seconds. The camera in the host scene is added with `AddComponent` and only has `Camaras` assigned, so it picks up that default and gets the smooth switch, which is the point of the request. `Camaras`, `Camara`, `setPlayerCar`, `setCollision` and `changeCamera` keep their names and signatures. `CarController` calling `setCollision` with its inertia value behaves as before. `Start` still applies the saved preset's pitch directly, and it also zeroes `_transicionTiempo` alongside `_collisionTime`, so a freshly started scene opens on the saved preset with no blend.

Edge cases. `_camaraAnterior` is always a preset that was current a moment ago, so indexing `Camaras` with it is as safe as indexing with `_camaraActual`. If the array is short of `MaxCamaras` entries, both fail the same way they already can.

Pressing change again during a blend restarts the window from the preset that had just become current. The camera therefore jumps from the mid-blend pose to that preset's full pose before blending on. I accept that for rapid repeated presses, since blending from an arbitrary in-between pose would need stored offsets rather than a preset index, and that is more state than this feature justifies.

When the old preset is in follow mode and the body has not been found, the helper returns a pitch-only rotation, exactly as the current code would.

I also update the file header and the comments in Update and `changeCamera`. The old comment says the new preset simply "takes effect on the next Update", and that stops being true once there is a blend.

A test should pin four things. With the duration at 0, the pose on the frame after `changeCamera` equals the new preset's pose, as now. With a positive duration, at the midpoint the position and pitch lie halfway between the two presets' poses computed from the car's current position, not from where the car was at the switch. After the duration has elapsed the pose equals the new preset's pose. And a `setCollision` during a blend still offsets x by `pFuerza * 0.001`.

@@ -4,7 +4,9 @@
  * the road width and picks a random skybox. Update then sets pitch, height and distance behind the
  * car, taking x either from the car or from that fixed half-width value. setPlayerCar must be
  * called before the first Update, because Update reads the car's position. setCollision starts a
- * short timed shake, and changeCamera steps through the presets and saves the choice.
+ * short timed shake, and changeCamera steps through the presets and saves the choice. After a
+ * switch, Update blends from the old preset to the new one over duracionTransicion seconds,
+ * computing both from the car's current position so the blend follows the car.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,15 @@
     private Material[] skys;
     private float desplazamientoX = 0.2f;
 
+    /// <summary>
+    /// Seconds that a preset switch takes to blend from the old view to the new one. Zero or
+    /// less switches instantly.
+    /// </summary>
+    [SerializeField]
+    private float duracionTransicion = 0.35f;
+    private float _transicionTiempo;
+    private eCamara _camaraAnterior;
+
     private void Start()
 	{
 		this._camaraActual = Configuration.Instance.getCamara();
@@ -49,6 +60,7 @@
         base.transform.rotation = Quaternion.Euler(this.Camaras[(int)this._camaraActual].Inclinacion, 0f, 0f);
 
         this._collisionTime = 0f;
+        this._transicionTiempo = 0f;
         // Random.Range with int bounds excludes the upper bound, so any material in skys can be
         // picked. An empty array would make the index throw.
         int randomsky = UnityEngine.Random.Range(0, skys.Length);
@@ -65,26 +77,27 @@
             carBody = GameObject.Find("PlayerCarBody");
         }
 
-        // Reapplied every frame so that a preset switched by changeCamera gets its own pitch.
-        base.transform.rotation = Quaternion.Euler(this.Camaras[(int)this._camaraActual].Inclinacion, 0f, 0f);
+        // Rebuilt every frame so that a preset switched by changeCamera gets its own pose.
+		Vector3 position;
+		Quaternion rotation;
+		this.calcularPose(this.Camaras[(int)this._camaraActual], out position, out rotation);
 
-		// Example: a car at z 100 with DesplazamientoZ 5 puts the camera at z 95.
-		float z = this._playerCar.position.z - this.Camaras[(int)this._camaraActual].DesplazamientoZ;
-		Vector3 position;
-        
-		if (!this.Camaras[(int)this._camaraActual].PlayerPos)
+		// While a switch is blending, both presets are computed from the car's current position
+		// and the drawn pose eases from the old one to the new one.
+		if (this._transicionTiempo > 0f)
 		{
-			position = new Vector3(this._posX, this.Camaras[(int)this._camaraActual].Altura, z);
-        }
-        else
-		{
-			position = new Vector3(this._playerCar.position.x, this.Camaras[(int)this._camaraActual].Altura, z);
-            // Follow mode keeps the preset pitch and rolls against the car body's roll angle.
-            if (carBody != null)
-            {
-                base.transform.rotation = Quaternion.Euler(new Vector3(this.Camaras[(int)this._camaraActual].Inclinacion, 0, -carBody.transform.eulerAngles.z));
-            }
-        }
+			this._transicionTiempo -= Time.deltaTime;
+			if (this._transicionTiempo > 0f && this.duracionTransicion > 0f)
+			{
+				Vector3 positionAnterior;
+				Quaternion rotationAnterior;
+				this.calcularPose(this.Camaras[(int)this._camaraAnterior], out positionAnterior, out rotationAnterior);
+				float t = Mathf.SmoothStep(0f, 1f, 1f - this._transicionTiempo / this.duracionTransicion);
+				position = Vector3.Lerp(positionAnterior, position, t);
+				rotation = Quaternion.Slerp(rotationAnterior, rotation, t);
+			}
+		}
+		base.transform.rotation = rotation;
 
 		if (this._collisionTime > 0f)
 		{
@@ -128,6 +141,30 @@
 		base.gameObject.transform.position = position;
 	}
 
+	/// <summary>
+	/// Works out where a preset puts the camera this frame, before any blend or shake.
+	/// </summary>
+	private void calcularPose(CameraController.Camara pCamara, out Vector3 pPosicion, out Quaternion pRotacion)
+	{
+		// Example: a car at z 100 with DesplazamientoZ 5 puts the camera at z 95.
+		float z = this._playerCar.position.z - pCamara.DesplazamientoZ;
+		pRotacion = Quaternion.Euler(pCamara.Inclinacion, 0f, 0f);
+
+		if (!pCamara.PlayerPos)
+		{
+			pPosicion = new Vector3(this._posX, pCamara.Altura, z);
+		}
+		else
+		{
+			pPosicion = new Vector3(this._playerCar.position.x, pCamara.Altura, z);
+			// Follow mode keeps the preset pitch and rolls against the car body's roll angle.
+			if (carBody != null)
+			{
+				pRotacion = Quaternion.Euler(new Vector3(pCamara.Inclinacion, 0, -carBody.transform.eulerAngles.z));
+			}
+		}
+	}
+
 	public void setPlayerCar(Transform pCar)
 	{
 		this._playerCar = pCar;
@@ -142,13 +179,17 @@
 
 	public void changeCamera()
 	{
-		// Wraps from the last preset back to Camara1. The new preset takes effect on the next
-		// Update, which reads _camaraActual.
+		// Wraps from the last preset back to Camara1. From the next Update the camera blends
+		// from the preset being left into the new one over duracionTransicion seconds, or jumps
+		// straight to it when that duration is zero or less.
+		eCamara anterior = this._camaraActual;
 		this._camaraActual = (eCamara)((int)this._camaraActual + 1);
 		if (this._camaraActual == eCamara.MaxCamaras)
 		{
 			this._camaraActual = eCamara.Camara1;
 		}
+		this._camaraAnterior = anterior;
+		this._transicionTiempo = this.duracionTransicion > 0f ? this.duracionTransicion : 0f;
 		Configuration.Instance.setCamara(this._camaraActual);
 	}
 }
